When CYMETRA starts, a plug-in that cannot be created simply goes missing from the Device Manager. The loader still reports success, and the only trace is a console line that a desktop user never sees and that often just says some invocation failed. After loading, the host should be able to find out, file by file, what became of each library: loaded, hidden from this user mode, not a plug-in at all, or failed, with the real cause. It also needs a ready text of the failures to show. What loads, return values, progress events and console output must stay as they are.

The loader has one job, turning files into plug-ins, and at present it loses most of what it learns while doing it. LoadAssembly is a void method with a catch for every Exception whose only action is Console.WriteLine(e.Message). Whatever goes wrong while types are read or a plug-in is constructed ends there. LoadPlugIn goes on to return true, and the loop in LoadAllPlugIns raises its progress event and moves to the next file.

The cause is not the catch itself. Swallowing is right here, because one broken plug-in must not keep the others from loading. The fault is that the outcome has nowhere to go. CYMETRA is a Windows Forms program, so a console line is normally invisible, and a host that wants to explain a missing menu entry has nothing to ask.

There is a second weakness in the text that gets printed. When a plug-in's constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. When a library the plug-in needs is absent, GetTypes throws a ReflectionTypeLoadException, whose message sends the reader to its LoaderExceptions. In both cases the useful sentence sits one level deeper than e.Message.

Failures are also not the only silent outcome. A plug-in with an empty NamePlugIn is created and then dropped without a word. Production, the debug log and the communication viewer are dropped when UserMode is below eDeveloper. A library with no matching type gives nothing either. From outside, these look exactly like a constructor that throws, although only the first of them is a fault worth showing to a user.

So I want one result per file, carrying the file name, a status, the plug-in name where there is one, and a message. The statuses follow the exits the code already has: Loaded, Hidden, Unnamed, NoPlugIn, NotAssembly and Failed. LoadAssembly starts from NoPlugIn, which is what remains when no type qualifies, and each branch sets its own value. The result is stored after the catch, so every assembly that reaches this method gets exactly one entry.

I considered filling the error parameter of LoadAllPlugIns, or returning false when a plug-in fails. Both would change what a caller gets today: a host that treats false or a non-empty error as a broken installation could refuse to start over one bad file. LoadPlugIn has the same constraint, since it is called inside a try with its return value ignored, so a changed return value would not help there anyway. Properties on CMClientBase leave both contracts alone. I also keep them out of ICMClientBase, because extending an interface would break any other class that implements it.

Take a file Probe.dll whose plug-in constructor throws an InvalidOperationException with the text "No probe configured". Under the present lines the console shows the general invocation message, the plug-in list lacks the entry, and the load carries on. Under the new lines all of that is the same, but the file also has a result with status Failed and message "No probe configured", and the failure text reads "Probe.dll : No probe configured".

Now take the debug log plug-in loaded in a user mode below eDeveloper. Today it is constructed and not put in the list, with no trace. With the new lines the list is still without it, while its result says Hidden and carries its name. The failure text stays empty, because withholding it is intended. The condition that decides this is untouched; only an else branch records which way it went.

Finding the real cause takes a small recursive helper. It opens a TargetInvocationException or a TypeInitializationException through InnerException, and for a ReflectionTypeLoadException it joins the messages of the LoaderExceptions. One missing library normally produces the same sentence for every type that refers to it, so I keep only distinct texts. If there is nothing deeper, the exception's own message is used. The console call keeps printing e.Message as before, since the aim is to give the host a source and not to alter that output.

BadImageFormatException needs some thought. It is what a native library gives, and such libraries can legitimately sit beside the program. It can also mean a plug-in built for the wrong processor type. The two cannot be told apart safely, so I record the file as NotAssembly with its message but do not count it in the failure text. A host that wants to show these can still read them from the results.

The opposite doubt exists for Failed. A shared library that is no plug-in but has an unresolved reference also makes GetTypes throw, and it will be listed as a failure. At that point the code does not know whether a plug-in was in there, and leaving it out would hide the very case of a plug-in with a missing dependency. Reporting one too many is the better error here.

Some exceptions still leave the loader. Assembly.LoadFrom throws on a missing file, and only BadImageFormatException is caught around it. I leave that alone: the caller already receives the exception, so such a file gets no entry, and the property's description says so. Results from later loads are appended, just as plug-ins are appended to iPlugInList, so the two lists tell one consistent story. The loader passes bare file names in the loop but may receive a full path in LoadPlugIn, so I cut the path there to make FileName mean the same in both.

The order inside the loop matters for a progress display. The result is stored before evtLoadingPlugin is raised, so a handler can already read about the file just processed. Because a handler may walk the results while loading continues, the property hands out a copy instead of the live list. Two comments that say creation errors are swallowed have to be corrected, since they are now recorded as well.

A test should pin down each status with a small assembly: a good plug-in, one whose constructor throws, one without a name, a library without plug-ins, and a text file renamed to a library. For the throwing one it should check that the message is the inner text, that LoadPlugIn still returns true and that NbOfPlugIns stays 0. For the renamed text file it should check that LoadPlugIn returns false, that one NotAssembly entry exists and that the failure text is empty. The hidden case deserves the same plug-in loaded under two user modes, giving Hidden in one and Loaded in the other.

@@ -24,6 +24,9 @@
         //Liste of pluginElement associated to the defined user session.
         private List<PluginElement> listOfOpenedPlugIn;
 
+        //What became of each file handed to the plug-in loader.
+        private List<PlugInLoadResult> plugInLoadResults;
+
         #endregion
 
         #region events
@@ -46,6 +49,7 @@
             evtLoadingPlugin = null;
             iPlugInList = new List<ICMPlugIn>();
             listOfOpenedPlugIn = new List<PluginElement>();
+            plugInLoadResults = new List<PlugInLoadResult>();
             displaySn = displaySerialNumber;
             equipmentName = neName;
         }
@@ -68,6 +72,32 @@
         public string EquipmentName
         {
             get { return equipmentName; }
+        }
+
+        /// <summary>
+        /// What became of each file handed to the loader, in load order. Later loads add to it.
+        /// A file whose loading throws to the caller has no entry.
+        /// </summary>
+        public List<PlugInLoadResult> PlugInLoadResults
+        {
+            // A copy, so that a progress handler can walk it while the load goes on.
+            get { return new List<PlugInLoadResult>(plugInLoadResults); }
+        }
+
+        /// <summary>
+        /// Text to show to the user, with one entry per file whose plug-in is missing because of
+        /// a fault. Empty when there is none. Hidden plug-ins and files without plug-in are left out.
+        /// </summary>
+        public string PlugInLoadFailureText
+        {
+            get
+            {
+                string[] failures = plugInLoadResults
+                    .Where(r => r.HasFailed)
+                    .Select(r => r.FileName + " : " + r.Message)
+                    .ToArray();
+                return String.Join(Environment.NewLine, failures);
+            }
         }
 
         #endregion
@@ -174,8 +204,10 @@
                 return false;
 
             // LoadFrom throws on a missing file rather than returning null; a file that is not a
-            // managed assembly gives false. Plug-in creation errors inside LoadAssembly are
-            // swallowed, so true only means the file loaded.
+            // managed assembly gives false. Plug-in creation errors inside LoadAssembly do not
+            // reach the caller, so true only means the file loaded. PlugInLoadResults tells
+            // whether a plug-in came out of it.
+            string shortName = Path.GetFileName(fileName);
             Assembly asm;
             try
             {
@@ -184,13 +216,14 @@
             catch (BadImageFormatException e)
             {
                 Console.WriteLine(e.Message);
+                plugInLoadResults.Add(new PlugInLoadResult(shortName, ePlugInLoadStatus.NotAssembly, String.Empty, e.Message));
                 return false;
             }
 
             if (asm == null)
                 return false;
 
-            LoadAssembly(asm, client);
+            LoadAssembly(asm, client, shortName);
 
             return true;
         }
@@ -202,7 +235,8 @@
         /// Each PlugIn (.dll) has to implement the ICMPlugIn interface, otherwise the PlugIn assembly will be ignored
         /// </summary>
         /// <param name="client">The ICMClient instance given to each loaded PlugIn</param>
-        /// <param name="error">The error message when loading failed</param>
+        /// <param name="error">The error message when loading failed. A single file that gives no plug-in
+        /// is not reported here, see PlugInLoadResults and PlugInLoadFailureText</param>
         /// <returns></returns>
         public bool LoadAllPlugIns(ICMClient client, out string error)
         {
@@ -274,20 +308,33 @@
                 catch (BadImageFormatException e)
                 {
                     Console.WriteLine(e.Message);
+                    plugInLoadResults.Add(new PlugInLoadResult(file, ePlugInLoadStatus.NotAssembly, String.Empty, e.Message));
                     continue;
                 }
                 if (asm == null)
                     continue;
 
-                LoadAssembly(asm, client);
+                // The result is stored before the event, so a handler can already read it.
+                LoadAssembly(asm, client, file);
                 if (evtLoadingPlugin != null) evtLoadingPlugin(this, new PluginEventArgs(currentPercent));
             }
 
             return true;
         }
 
-        private void LoadAssembly(Assembly asm, ICMClient client)
-        {
+        /// <summary>
+        /// Create the plug-in of an assembly and store what came out of it in the load results
+        /// </summary>
+        /// <param name="asm">The loaded assembly</param>
+        /// <param name="client">The ICMClient instance given to the plug-in</param>
+        /// <param name="fileName">The file name, without folder, under which the result is stored</param>
+        private void LoadAssembly(Assembly asm, ICMClient client, string fileName)
+        {
+            // NoPlugIn remains when no type below qualifies, e.g. for a library shared by plug-ins.
+            ePlugInLoadStatus status = ePlugInLoadStatus.NoPlugIn;
+            string plugInName = String.Empty;
+            string message = String.Empty;
+
             try
             {
                 Type[] asmTypes = asm.GetTypes();
@@ -304,13 +351,14 @@
                     if ((asmType.GetInterface("CYMETRA.ICMPlugIn", false) != null) && testInterface)
                     {
                         // The plug-in type must have a public constructor taking an ICMClient.
-                        // Otherwise CreateInstance throws, the catch below swallows it, and the
-                        // rest of that assembly is skipped.
+                        // Otherwise CreateInstance throws, the catch below records it as a failure,
+                        // and the rest of that assembly is skipped.
                         ICMPlugIn plugIn = (ICMPlugIn) Activator.CreateInstance(asmType, new object[] {client});
                         if (plugIn != null)
                         {
                             if (!String.IsNullOrEmpty(plugIn.NamePlugIn))
                             {
+                                plugInName = plugIn.NamePlugIn;
                                 //Security Hide Production, Debug Log and Communication viewer from standard user
                                 if (plugIn.NamePlugIn.Equals("Production") ||
                                     plugIn.NamePlugIn.Equals(StrMsg.PlugInDebugLogName) ||
@@ -319,12 +367,23 @@
                                     if (client.UserMode >= eUserMode.eDeveloper)
                                     {
                                         iPlugInList.Add(plugIn);
+                                        status = ePlugInLoadStatus.Loaded;
+                                    }
+                                    else
+                                    {
+                                        status = ePlugInLoadStatus.Hidden;
                                     }
                                 }
                                 else
                                 {
                                     iPlugInList.Add(plugIn);
+                                    status = ePlugInLoadStatus.Loaded;
                                 }
+                            }
+                            else
+                            {
+                                status = ePlugInLoadStatus.Unnamed;
+                                message = "The plug-in " + asmType.FullName + " has no name !";
                             }
                             // Only the first public concrete class implementing ICMPlugIn in each
                             // assembly is used. This is what enforces one plug-in per DLL. Any
@@ -337,7 +396,37 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-            }
+                status = ePlugInLoadStatus.Failed;
+                message = DescribeLoadError(e);
+            }
+
+            plugInLoadResults.Add(new PlugInLoadResult(fileName, status, plugInName, message));
+        }
+
+        /// <summary>
+        /// Find the message that names the real cause of a plug-in creation error
+        /// </summary>
+        private static string DescribeLoadError(Exception error)
+        {
+            ReflectionTypeLoadException typeError = error as ReflectionTypeLoadException;
+            if (typeError != null && typeError.LoaderExceptions != null)
+            {
+                // One missing library gives the same text for every type that needs it.
+                string[] causes = typeError.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct()
+                    .ToArray();
+                if (causes.Length > 0)
+                    return String.Join(" ", causes);
+            }
+
+            // These two only say that a constructor or a type initializer threw something.
+            if ((error is TargetInvocationException || error is TypeInitializationException) &&
+                error.InnerException != null)
+                return DescribeLoadError(error.InnerException);
+
+            return error.Message;
         }
 
         #endregion
@@ -678,6 +767,86 @@
 
     #endregion
 
+    #region PlugInLoadResult
+
+    /// <summary>
+    /// Outcome of loading one plug-in file
+    /// </summary>
+    public enum ePlugInLoadStatus
+    {
+        /// <summary>The plug-in is in the plug-in list</summary>
+        Loaded,
+        /// <summary>The plug-in is withheld from the current user mode</summary>
+        Hidden,
+        /// <summary>The plug-in gives no name and is therefore not listed</summary>
+        Unnamed,
+        /// <summary>The assembly holds no plug-in class</summary>
+        NoPlugIn,
+        /// <summary>The file is not an assembly this program can load</summary>
+        NotAssembly,
+        /// <summary>Reading the types or creating the plug-in threw an error</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// What became of one file handed to the plug-in loader
+    /// </summary>
+    public class PlugInLoadResult
+    {
+        private string fileName;
+        private ePlugInLoadStatus status;
+        private string plugInName;
+        private string message;
+
+        public PlugInLoadResult(string fileName, ePlugInLoadStatus status, string plugInName, string message)
+        {
+            this.fileName = fileName;
+            this.status = status;
+            this.plugInName = plugInName;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Name of the file, without its folder
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        public ePlugInLoadStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// Name given by the plug-in, empty when none is known
+        /// </summary>
+        public string PlugInName
+        {
+            get { return plugInName; }
+        }
+
+        /// <summary>
+        /// Cause of the problem, empty when there is none
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+
+        /// <summary>
+        /// True when a fault keeps the plug-in out of the list. NotAssembly does not count, since
+        /// native libraries may lie beside the plug-ins.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return status == ePlugInLoadStatus.Failed || status == ePlugInLoadStatus.Unnamed; }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Class wraping the CMD and the error code (see eResult list). This class can be overrided by a child class.
     /// </summary>
